The cross detail view of a cutting order always fills its size columns with quantity. Users who check a bill by value cannot see 现价金额 or 结算金额 per size, and users allowed to see cost cannot see 成本金额 per size, although all of these amounts are already in the definition as summed fields. The field definition should let the caller choose which summed amounts fill the cross cells, one or several at once. Quantity stays the default, so existing clients see no change. Cost amount must only be offered when the cost columns are present.

Today GetSubCrossFields builds a cross report definition with a fixed shape. Every field, from 1001 to 1015 plus the optional style attribute columns, goes into the group fields. Size 1006 becomes the single cross column through GetCrossItem. Only quantity 1007 becomes the summed cell through `register.AddSummanyFields(new CustomReportFields[] { fieldsCommon.GetSummanyItem(1007) })`. So whatever the client asks for, each size column of a row shows a count of pieces and nothing else.

The definition already carries more summable data than it uses. Fields 1011 (现价金额), 1012 (结算金额) and, when `self.GetMenuPower.byViewcost` is true, 1014 (成本金额) are all declared with `EnumFieldSummany.SUM` and the same trailing flags as quantity (false, false, true). They are exactly the columns a cross cell could total. The data side should need no work for this, because Query hands back the bill's detail rows from `insertCrossSubdata` and the definition only decides how those rows are grouped and summed.

What I want is a request parameter on the definition call that names the cell values. Today the caller has no way to choose. I will call the parameter `cross_summany`, following the spelling the report API already uses. Its value is a comma-separated list of short names: nums, xpsums, spsums, jhsums. These names are the column names without the `tb.` prefix, so a client can match them against the data it receives. If the parameter is absent, empty or contains nothing usable, the cell is quantity alone. That keeps today's output exactly for every existing client.

I considered accepting the numeric field keys (1007, 1011 and so on) directly. I decided against it. The keys are internal numbering that GetCrossItem and GetSummanyItem use, and exposing them would tie clients to that numbering. A small name-to-key table also gives me one place that says which fields may be cells at all. The price fields 1008, 1009, 1010 and cost price 1013 are COUNT fields, and summing a unit price across sizes means nothing, so they are deliberately not in the table. The table lives as a private static readonly Dictionary on the class. It uses a case-insensitive comparer, so "XPSUMS" works too. StringComparer and StringSplitOptions come from System, so the file needs `using System;` next to the existing System.Collections.Generic import.

The parsing goes into a private static helper that takes the raw string and the cost permission and returns the list of keys. I keep it static and free of `self`, so it can be reasoned about and tested on plain inputs. It splits on comma and semicolon with RemoveEmptyEntries and trims each part. It skips names it does not know and drops duplicates while keeping the caller's order. If the list ends up empty, it puts 1007 back. Keeping the caller's order matters because the report probably lays out multiple summary fields in the order they are registered. A client asking for "xpsums,nums" presumably wants the amount first.

Cost amount needs special care. Field 1014 is only added to `fieldsCommon` inside the `byViewcost` branch. Asking `GetSummanyItem(1014)` on a definition that lacks it would at best return nothing and at worst fail inside the report framework. So the helper receives `self.GetMenuPower.byViewcost` and skips jhsums when it is false. The result is the same as an unknown name: the cell falls back to quantity if nothing else was asked for. I update the comment above the cost fields to say that 1014 can only be chosen as a cell value when it is present.

To read the parameter, I follow the pattern the method already uses for the style attribute switch. `self.Params.CheckParameter("cross_summany")` guards the read, and only then do I take `self.Get("cross_summany").Value`, the same accessor Query uses for id. This way an absent parameter never reaches `.Value` on whatever Get returns for a missing key. CheckParameter is probably a presence test rather than a boolean test. That is worth confirming against the framework before relying on a value like "xpsums" passing it. If it turned out to test truthiness, the guard would need to change, but the fallback to quantity would still keep the call safe.

Once the keys are known, I turn each into its summary item with `fieldsCommon.GetSummanyItem(key)`, collect them in a List<CustomReportFields>, and pass `ToArray()` to AddSummanyFields. AddSummanyFields already takes an array, so registering several cells needs nothing new from the report layer. The cross column stays 1006 and the group registration stays untouched. `report_query` still names Query.

Some examples make the behaviour concrete. Take a request without `cross_summany`, from a user who may view cost. Today the summary list is [1007]. Under the new lines the helper gets null, produces an empty list, falls back, and returns [1007]. The registered definition is identical, so a style A in red with S:3 and M:5 still gives one row with S = 3 and M = 5.

Now take `cross_summany` = "xpsums, nums" from the same user. The helper returns [1011, 1007], so each size column carries the 现价金额 total for that size first and the quantity second. With "jhsums" from a user without cost power, the only name is skipped and the result is [1007] again. With "nums,nums,foo" the result is just [1007], because foo is unknown and the repeat is dropped.

Query is unaffected. It still checks the bill number before opening the connection and returns the detail rows as they are. The existing test that calls `BLPlanSkedFieleds.Query` with id "CC` and reads Data as a JArray keeps working, since nothing in that path changes. Only the definition endpoint `business.produce.sub.planskedfields.get` gains the optional parameter. Its output for callers that do not send it is byte for byte the same registration.

I also update the file's header comment so it no longer claims quantity is always the cell. It should describe the parameter, its accepted names and the cost restriction. The comment above AddGroupFields gets the same correction. Its S:3/M:5 example stays true for the default, and I add a sentence that other amounts fill the cells only when asked for.

A test should pin down the helper's behaviour directly. Null and empty input give [1007]. "xpsums,nums" gives [1011, 1007] in that order. "SPSUMS" gives [1012] regardless of case. "jhsums" gives [1014] with cost permission and [1007] without. Unknown names and duplicates are ignored. At the endpoint level, a test should check that the default definition registers exactly one summary field. It should also check that a request for two amounts registers two, in the requested order. Neither of those checks touches the cross column, which must still be size.

@@ -1,10 +1,14 @@
 /*
  * Supplies the two-dimensional (cross) detail view of a cutting order. GetSubCrossFields builds a
  * report definition: style, color and size columns for grouping, size as the cross column and
- * quantity as the summed cell. Cost columns are added only when the caller's menu power allows.
+ * quantity as the summed cell by default. The optional cross_summany parameter (comma separated
+ * nums, xpsums, spsums, jhsums) chooses which summed amounts fill the cross cells instead, in the
+ * order given; jhsums is only honoured when the cost columns are present. Cost columns are added
+ * only when the caller's menu power allows.
  * Query returns the detail data of one bill through DAPlanSked.insertCrossSubdata. The definition
  * names Query as the method that fetches its data.
  */
+using System;
 using System.Collections.Generic;
 
 using Cloud.Public;
@@ -20,6 +24,18 @@
     [ApiAttr("生产裁床单二维明细查询")]
     public class BLPlanSkedFieleds : BaseBusiness
     {
+        /// <summary>
+        /// 二维明细可选的单元格汇总字段(参数名 -> 字段编号)
+        /// Only SUM fields are listed; unit prices are never summed across sizes.
+        /// </summary>
+        private static readonly Dictionary<string, int> crossSummanyKeys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "nums", 1007 },
+            { "xpsums", 1011 },
+            { "spsums", 1012 },
+            { "jhsums", 1014 }
+        };
+
         /// <summary>
         /// 查询裁床单二维明细数据
         /// </summary>
@@ -114,7 +130,8 @@
                     EnumFieldSummany.SUM, "", false, false, true,  "",""
               )});
             // Cost price (1013) and cost amount (1014) appear only when the menu power allows
-            // viewing cost; otherwise they are absent from the definition.
+            // viewing cost; otherwise they are absent from the definition, and cost amount
+            // cannot be chosen as a cross cell value either.
             if (self.GetMenuPower.byViewcost)
             {
                 fieldsCommon.Add(new CustomReportFields(
@@ -147,12 +164,27 @@
             }
 
             // All fields are registered as group fields. Size 1006 is then taken as the cross
-            // column and quantity 1007 as the summed value. For example, style A in red with S:3
-            // and M:5 gives one row with an S column of 3 and an M column of 5.
+            // column and, by default, quantity 1007 as the summed value. For example, style A in
+            // red with S:3 and M:5 gives one row with an S column of 3 and an M column of 5.
+            // When cross_summany names other amounts, each size column carries those totals
+            // instead, in the order the caller listed them.
             register.AddGroupFields(fieldsCommon);
 
             register.AddCrossFields(new CustomReportFields[] { fieldsCommon.GetCrossItem(1006) });
-            register.AddSummanyFields(new CustomReportFields[] { fieldsCommon.GetSummanyItem(1007) });
+
+            // 二维单元格汇总字段
+            string summanyParam = null;
+            if (self.Params.CheckParameter("cross_summany"))
+            {
+                summanyParam = self.Get("cross_summany").Value;
+            }
+            List<int> summanyKeys = ResolveCrossSummanyKeys(summanyParam, self.GetMenuPower.byViewcost);
+            List<CustomReportFields> summanyFields = new List<CustomReportFields>();
+            foreach (int key in summanyKeys)
+            {
+                summanyFields.Add(fieldsCommon.GetSummanyItem(key));
+            }
+            register.AddSummanyFields(summanyFields.ToArray());
             // This string names the method on this class that serves the report data.
             register.report_query = "Query";
 
@@ -161,6 +193,42 @@
             return obj;
         }
 
+        /// <summary>
+        /// 解析二维明细单元格的汇总字段
+        /// </summary>
+        /// <param name="raw">逗号分隔的汇总字段名 (nums, xpsums, spsums, jhsums)</param>
+        /// <param name="byViewcost">是否允许查看成本</param>
+        /// <returns>字段编号, 按传入顺序去重; 未指定或无有效字段时只返回数量(1007)</returns>
+        private static List<int> ResolveCrossSummanyKeys(string raw, bool byViewcost)
+        {
+            List<int> keys = new List<int>();
+            if (!string.IsNullOrEmpty(raw))
+            {
+                foreach (string part in raw.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int key;
+                    if (!crossSummanyKeys.TryGetValue(part.Trim(), out key))
+                    {
+                        continue;
+                    }
+                    // 成本金额只在有查看成本权限时才加入了定义
+                    if (key == 1014 && !byViewcost)
+                    {
+                        continue;
+                    }
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            if (keys.Count == 0)
+            {
+                keys.Add(1007);
+            }
+            return keys;
+        }
+
         #endregion
 
     }
